A panel class that is first asked for before the UI bundle is in gets its prefab from Resources, and every later copy in that session keeps coming from that Resources prefab, even once the bundle could supply it. Once the UI bundle has the prefab, new copies should come from the bundle. Otherwise an early request leaves players with the stand-in version of a panel until they restart.

GetPrefab looks in the prefabs dictionary first and returns whatever live entry it finds for the type. Only on a miss does it ask ResourceManagerNew for the prefab in "ui_prefab.unity3d", and if that gives null it turns to Resources. Both outcomes then land in the same dictionary under the same key, with nothing to tell them apart. So the Resources prefab, which is meant to bridge the time before the bundle is there, becomes the permanent answer. LoadPrefab goes through the same method, so preloading a panel early is enough to pin it.

Take a panel class marked with UIAtt("OptionPanel"). Under the present lines, a first request with no bundle gives null from the bundle and the Resources prefab from the fallback, and that prefab is stored. A second request after the bundle is in hits the dictionary and returns the Resources prefab again; the bundle is never consulted. Under the new lines the first request gives the same Resources prefab, but the second one misses in prefabs, asks the bundle, gets its prefab, stores it and returns it. A third request is then a plain dictionary hit.

I keep prefabs for bundle results only and put the Resources ones in a second dictionary, fallbacks, which is consulted only after the bundle has given nothing. Simply not storing the fallback would also work, but then Resources would be asked on each request while the bundle is absent. Emptying prefabs when the bundles arrive would need a signal from the loading code, and somebody would have to remember to send it; asking again at the point of use needs no such cooperation. When the bundle does deliver, the fallback entry is dropped so that it does not hold on to a prefab nobody wants any more.

The cost is that a panel whose prefab lives only in Resources now asks the bundle on every request instead of once. That is a lookup that comes back null, which is probably cheap, but it still has to be checked that ResourceManagerNew does not log or do heavy work on each miss. The check for a prefab that has been destroyed stays for bundle entries and applies to the fallback ones too, so an unloaded asset is fetched again. If neither source has the prefab, reading gameObject still fails as it does today; I leave that alone. Copies already made from the Resources prefab are not replaced, since only the choice of prefab changes.

A test should request a type while the bundle gives null and expect the Resources prefab, then let the bundle supply one and expect that on the next request. It should also pin that a type found only in Resources keeps returning the same prefab, and that once the bundle has answered, it is not asked again while that prefab is alive.

@@ -26,7 +26,16 @@
 
     const string Bundle = "ui_prefab.unity3d";
 
+    /// <summary>
+    /// Prefabs from the UI bundle; these are final.
+    /// </summary>
     readonly Dictionary<Type, GameObject> prefabs = new Dictionary<Type, GameObject>();
+
+    /// <summary>
+    /// Prefabs from Resources; each stands in only until the bundle has its own.
+    /// </summary>
+    readonly Dictionary<Type, GameObject> fallbacks = new Dictionary<Type, GameObject>();
+
     readonly Dictionary<Type, MonoBehaviour> panels = new Dictionary<Type, MonoBehaviour>();
     readonly List<UI.UI> stack = new List<UI.UI>();
 
@@ -35,6 +44,10 @@
         GetPrefab<T>();
     }
 
+    /// <summary>
+    /// The prefab of the panel class. While only Resources has given one, the bundle is asked
+    /// again on every call.
+    /// </summary>
     GameObject GetPrefab<T>() where T : MonoBehaviour
     {
         GameObject prefab;
@@ -44,11 +57,20 @@
         var att = (UIAtt)Attribute.GetCustomAttribute(typeof(T), typeof(UIAtt));
         string name = att != null ? att.Name : typeof(T).Name;
         T loaded = ResourceManagerNew.Instance.Load<T>(Bundle, name);
-        if (loaded == null)
-            loaded = Resources.Load<T>(name);
-
+        if (loaded != null)
+        {
+            prefab = loaded.gameObject;
+            prefabs[typeof(T)] = prefab;
+            fallbacks.Remove(typeof(T));
+            return prefab;
+        }
+
+        if (fallbacks.TryGetValue(typeof(T), out prefab) && prefab != null)
+            return prefab;
+
+        loaded = Resources.Load<T>(name);
         prefab = loaded.gameObject;
-        prefabs[typeof(T)] = prefab;
+        fallbacks[typeof(T)] = prefab;
         return prefab;
     }
 
